The frame configuration constructor accepts any integer for the structural material and stores it as-is. An unknown number such as 99 becomes a material value that names nothing. Unknown integers should leave the Wood default in place, so downstream code only ever sees real material types.

The constructor turns its `structuralMaterialType` integer into a `StructuralMaterialType` with a plain cast inside a try/catch. The catch suggests the author expected bad input to fail. It never does, because casting an int to an enum does not check the range and cannot throw. So the empty catch is dead code, and any integer ends up in `StrMaterialType`. A value read from a stored config or typed by hand, such as 99 or -1, produces an enum value that matches no member. Code that switches on the material or shows it in a list would then meet a bare number.

I could keep the try/catch and throw on bad input myself. But the field already has a well-defined default of Wood, and its comment describes that default as what stays when nothing else is chosen. The simplest and most consistent behaviour is to assign only when `Enum.IsDefined` confirms the integer is a real member, and otherwise keep Wood. That removes the misleading try/catch instead of leaning on it. `Enum` comes from `System`, which the file already imports.

Valid inputs must not change. `GetNone` passes 0, which is a defined member (Undefined), so the placeholder still reports Undefined, as the existing test expects. Callers that pass 0 for imported part configs also still get Undefined. Passing 3 gives Wood today and after the change. Only undefined integers behave differently: 99 currently yields `(StructuralMaterialType)99`, and afterwards yields Wood. The same goes for -1. A test should pin both sides: 99 maps to Wood, and 0 still maps to Undefined.

The field's doc comment says the value stays Wood unless the constructor casts its integer argument to another value. That stops being accurate, so I reword it to say that only defined integers replace the default. I also add a short summary on the constructor so callers know unknown material numbers are ignored rather than rejected. Nothing about names, guid, type, display name or serialization changes.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Stays Wood unless the constructor casts its integer argument to another value.
+        /// Stays Wood unless the constructor receives an integer that names a defined
+        /// StructuralMaterialType; unknown integers leave the Wood default in place.
         /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
 
@@ -66,17 +67,18 @@
         {
         }
 
+        /// <summary>
+        /// An integer that is not a defined StructuralMaterialType is ignored and the
+        /// material stays Wood.
+        /// </summary>
         public FrameConfigurationBase(string name, string guid, Config.ConfigurationType configurationType, int structuralMaterialType, string displayName = null)
         {
             _name = name;
             _guid = guid;
             Ct = configurationType;
-            try
+            if (Enum.IsDefined(typeof(StructuralMaterialType), structuralMaterialType))
             {
                 StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch
-            {
             }
 
             _displayName = displayName;
